Moving a graphic from the tree's context menu gives the user no idea where it went. The node disappears, the hierarchy is rebuilt, and nothing is selected. For a graphic without the web display format it is worse: the tree is rebuilt before the graphic is added to its new folder, so the rebuilt tree does not show it there yet. Deleting a graphic already selects its parent.

After a move, the moved graphic should show up in its new place, selected, with its folders expanded. Hosts that do not want this selection should be able to turn it off.

TFCI_MoveClick has two branches. Which one runs depends on whether the graphic's format list contains the fixed web format ID.

In the split branch the graphic is copied through FormVisuGrid.CreateCopyGrafik. If removing the web format from the original succeeds, the original is renamed with "_WEB" and appended to the folder data sheet "DBF3B77F-…". The copy is renamed with "_6611", given the default worksheet and appended to the folder "4E7D691A-…". After both folder lists are written, the node is removed, UpdateVisuHierarchie rebuilds the tree and the project is stored.

In the other branch the node is removed and the tree rebuilt first. Only then is the graphic appended to the "DBF3B77F-…" folder list and the project stored. In neither branch is anything selected afterwards.

So the user loses their place after every move. The second branch has an ordering problem on top of that. The existing comment says the tree is rebuilt before the folder list is written, so that rebuild cannot contain the graphic in its new folder. The tree stays stale until some later rebuild. Nobody can select a node that does not exist yet, so fixing the order has to be part of the feature.

TFCI_DelClick already shows the pattern this file uses once a structural change is done. It keeps the parent node, rebuilds, stores, calls parent.Select() and then RaiseSelectEvent(parent, Control.ModifierKeys), so listeners treat that node as the new selection. I want the same for a move, but aimed at the moved graphic itself.

After a rebuild the old Node objects are probably gone, so I cannot keep a reference from before the rebuild. Instead I search the rebuilt tree for the leaf whose Tag is a VisuTagBlattGrafik with the right NameAnlage and IdGrafik. Those are the same two fields the handlers already use to identify a graphic. The search is a plain depth-first walk over the tree's Nodes collection and each node's Nodes, and it returns the first match.

I check the Tag with is plus a cast, as the rest of the file does, rather than with as. That way it does not matter whether VisuTagBlattGrafik is a class. A second helper takes the found node and expands every ancestor so the leaf is actually on screen. It then calls Select and raises the select event exactly as the delete handler does, and returns whether a node was found.

In the split branch I have to decide which graphic to select, and the existing code shows why this is not obvious. The original only moves to the "DBF3B77F-…" folder when RemoveMultiDisplayFormatObjectGrafik returns true. If that fails, the original keeps its name and folder, and the copy is the only graphic that really went somewhere new.

I track that with a local flag set inside the removal block. When the original was filed, I select it first. When it was not, I select the copy first. In both cases I fall back to the other graphic if the preferred one is not found. I fall back because those folder data sheets may not be part of what this hierarchy shows, and I do not want to guess which one is visible.

If CreateCopyGrafik returns null, the whole branch is skipped as today, so nothing is selected. That is correct, because nothing moved.

In the second branch I reorder the steps. The folder list is read, extended and written first. Then the node is removed, the tree rebuilt and the project stored, which is the order the split branch already uses. Only after that comes the selection.

I considered keeping the old order and calling UpdateVisuHierarchie a second time after the write. That would rebuild twice for no reason and still leave a window in which the tree is wrong. Reading and writing the folder list does not depend on the tree nodes, so moving it ahead of the rebuild is safe. The graphic still keeps its name and format list, and the project is still stored with "FormVisuGrid_MoveGrafik". I replace the comment that described the old order, because it would otherwise become false.

For the option, I add a public boolean property, defaulting to true, that TFCI_MoveClick checks before it selects. A host that drives moves in bulk, or that reacts to the select event in an expensive way, can switch it off and get the rebuilt tree without a selection change.

I keep the setting as a simple field on the control instead of a parameter on the handler. The handler's signature is fixed by the event wiring. The setting is the only visible API change, and existing code that builds the tree, such as the SplitterPanel constructor call, keeps working unchanged.

A first example: graphic "Pump" without the web format is moved. Today the node is removed and the tree rebuilt, and only then does "Pump" enter the "DBF3B77F-…" folder list. The rebuilt tree therefore lacks it there, and nothing is selected. With the new order, "Pump" is in the folder list before the rebuild. The rebuilt tree contains its leaf, the leaf's parents are expanded, the leaf is selected and the select event fires with the current modifier keys.

A second example: "Pump" has the web format and the removal succeeds. The tree then contains "Pump_WEB" and "Pump_6611", and "Pump_WEB" is selected. If the removal had failed, "Pump_WEB" does not exist, the original is still "Pump" in its old folder, and "Pump_6611" is selected first.

One edge case is a graphic that is not found at all. In that case nothing is selected and no event is raised, which matches today's behaviour. Another is two projects whose graphics share an ID. That is why the search compares NameAnlage as well as the ID, so a graphic of another project is never picked.

The helpers do not touch the model or call store, so undo states and stored data stay exactly as before. The file header and the summary of TFCI_MoveClick get a sentence about the selection so the comments stay accurate.

A test should pin down three things. First, the node search finds a leaf nested several levels deep by project name and graphic ID, and returns null for an unknown ID or a different project. Second, with the option left on, a move in the non-split branch leaves the moved graphic's node selected in the rebuilt tree. Third, with the option set to false, the selection is left alone.

@@ -4,7 +4,8 @@
  * format on a graphic, delete a graphic, or move it into other folders. Each handler reads its
  * target from the Tag of the menu item or combo box that raised it and changes the project model.
  * It then saves the project with a short description via store, and refreshes a node tooltip or
- * rebuilds the hierarchy. The rest exposes the plugin host and draw placeholder, locks or unlocks
+ * rebuilds the hierarchy; after a move the graphic is looked up in the rebuilt tree and selected,
+ * unless that is switched off. The rest exposes the plugin host and draw placeholder, locks or unlocks
  * undo/redo on the current project's data set, and runs node dragging.
  */
 #region Using directives
@@ -255,7 +256,8 @@
         /// The move depends on the graphic's format list. If it contains the fixed format ID
         /// checked below, the graphic is split into a copy and a trimmed original, each added to
         /// its own folder. Otherwise the graphic is added unchanged to the folder data sheet used
-        /// for the original.
+        /// for the original. In both cases the tree is rebuilt after the folder lists are written,
+        /// and when SelectGrafikAfterMove is true the moved graphic is selected in the new tree.
         /// </summary>
         public void TFCI_MoveClick(object sender, EventArgs e)
         {
@@ -283,9 +285,14 @@
                         uint? newItemID = FormVisuGrid.CreateCopyGrafik(prj, itemGrafik.ID);
                         if (newItemID != null)
                         {
+                            // Tells the selection below whether the original went to a new folder.
+                            bool orgMoved = false;
+
                             // Org-Objekt bereinigen
                             if (itemGrafik.VisuCfgExt.RemoveMultiDisplayFormatObjectGrafik("BEA0415A-1B2A-4CB3-AB45-A184467BBC78"))
                             {
+                                orgMoved = true;
+
                                 // Reached only when the format was removed from the original.
                                 // Otherwise the original keeps its name and folder, while the copy
                                 // below is still renamed and filed.
@@ -328,21 +335,37 @@
                             UpdateVisuHierarchie();
 
                             Daten.CurrentProjekt.store("FormVisuGrid_MoveGrafik");
+
+                            if (SelectGrafikAfterMove)
+                            {
+                                // The original is the graphic the user moved, but it only lands in
+                                // a new folder when its web format was removed; otherwise the copy
+                                // is the one that was filed. The other graphic is tried when the
+                                // preferred one is not found in the rebuilt tree.
+                                uint firstID = orgMoved ? itemGrafik.ID : itmGrafik.ID;
+                                uint secondID = orgMoved ? itmGrafik.ID : itemGrafik.ID;
+                                if (!SelectGrafikNode(tagBlattGrafik.NameAnlage, firstID))
+                                    SelectGrafikNode(tagBlattGrafik.NameAnlage, secondID);
+                            }
                         }
                     }
                     else
                     {
-                        // In this branch the node is removed and the tree rebuilt before the
-                        // folder list is written. The graphic keeps its name and format list.
-                        node.Remove();
-
-                        UpdateVisuHierarchie();
-
+                        // The folder list is written before the node is removed and the tree
+                        // rebuilt, so the rebuild already shows the graphic in its new folder.
+                        // The graphic keeps its name and format list.
                         List<ItemDpVisuGrid> items = FormVisuGrafik.GetAllGrafikObjectInFolder(prj.VISUAL_ENUM.GetDatenBlatt(itemVisualENUM.KonfigurationsGuid, "DBF3B77F-D0B1-41ED-B576-941584FD984D"));
                         items.Add(new ItemDpVisuGrid(-1, itemGrafik.ID, itemGrafik.Name, ""));
                         FormVisuGrafik.SetAllGrafikObjectInFolder(prj.VISUAL_ENUM.GetDatenBlatt(itemVisualENUM.KonfigurationsGuid, "DBF3B77F-D0B1-41ED-B576-941584FD984D"), items);
 
+                        node.Remove();
+
+                        UpdateVisuHierarchie();
+
                         Daten.CurrentProjekt.store("FormVisuGrid_MoveGrafik");
+
+                        if (SelectGrafikAfterMove)
+                            SelectGrafikNode(tagBlattGrafik.NameAnlage, itemGrafik.ID);
                     }
                 }
             }
@@ -410,6 +433,70 @@
             }
         }
 
+        #region Selection after move
+
+        /// <summary>
+        /// When true (the default), TFCI_MoveClick selects the moved graphic in the rebuilt
+        /// hierarchy and raises the select event for it, the way TFCI_DelClick selects the parent
+        /// of a deleted graphic. When false, the tree is rebuilt without changing the selection.
+        /// </summary>
+        public bool SelectGrafikAfterMove
+        {
+            get { return m_selectGrafikAfterMove; }
+            set { m_selectGrafikAfterMove = value; }
+        }
+        private bool m_selectGrafikAfterMove = true;
+
+        /// <summary>
+        /// Searches the given nodes and all their children, depth first, for the leaf whose Tag is
+        /// a VisuTagBlattGrafik of the given project and graphic ID. Returns the first match or null.
+        /// </summary>
+        private Node FindGrafikNode(NodeCollection nodes, string nameAnlage, uint idGrafik)
+        {
+            if (nodes == null)
+                return null;
+
+            foreach (Node n in nodes)
+            {
+                if ((n.Tag != null) && (n.Tag is VisuTagBlattGrafik))
+                {
+                    VisuTagBlattGrafik tag = (VisuTagBlattGrafik)n.Tag;
+                    if ((tag.IdGrafik == idGrafik) && (tag.NameAnlage == nameAnlage))
+                        return n;
+                }
+
+                Node found = FindGrafikNode(n.Nodes, nameAnlage, idGrafik);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the ancestors of the graphic's leaf so it is visible, selects it and raises the
+        /// select event with the current modifier keys. Returns false, and changes nothing, when
+        /// the graphic is not in the tree.
+        /// </summary>
+        private bool SelectGrafikNode(string nameAnlage, uint idGrafik)
+        {
+            Node found = FindGrafikNode(Nodes, nameAnlage, idGrafik);
+            if (found == null)
+                return false;
+
+            Node p = found.Parent;
+            while (p != null)
+            {
+                p.Expand();
+                p = p.Parent;
+            }
+
+            found.Select();
+            RaiseSelectEvent(found, Control.ModifierKeys);
+            return true;
+        }
+
+        #endregion Selection after move
+
         /// <summary>
         /// Forwards the plugin host of the control held in m_refCtlMain.
         /// </summary>
